The memory sample reports free, used and cached memory, but on Linux the free figure alone badly understates how much memory a host can still hand out, because the page cache is reclaimed by the kernel on demand. Consumers that want a "memory headroom" figure must add Free and Cache themselves and repeat the percentage rules. The sample should expose available memory, meaning free plus cached, both in bytes and as a percentage of total, with the same rounding and zero-total behaviour as the existing percentages. The serialized form of the sample must not change.

The sample carries four byte counts from the sensor: TotalMemory, FreeMemory, UsedMemory and CacheMemory, serialized under the short member names T, F, U and C. On top of those it offers three computed percentages, MemoryFreePercent, MemoryUsedPercent and MemoryCachedPercent. Each of these divides one count by TotalMemory, scales by 100, rounds to two decimals and returns 0 when the total is zero or negative.

What is missing is the figure people usually mean when they ask how much memory a Linux box has left. Cached pages count as used from the kernel's point of view, but they are dropped as soon as an allocation needs the room. A host with 8 GiB total, 1 GiB free and 3 GiB in cache looks nearly full if you read MemoryFreePercent, which gives 12.5. In practice 4 GiB, half the machine, is available. Every consumer that wants that view has to add FreeMemory and CacheMemory by hand and then repeat the division, the double casts, the rounding and the zero-total rule. That rule set is subtle enough that the file documents it at length in MemoryFreePercent.

I want two new read-only members. AvailableMemory returns FreeMemory plus CacheMemory in bytes, and MemoryAvailablePercent expresses that sum as a share of TotalMemory. Neither gets a DataMember attribute. The class is a DataContract, so only members marked with DataMember are serialized, and the existing percentages already depend on that. The wire format with T, F, U, C, IP and TS therefore stays exactly as it is, and nothing that reads stored or transmitted samples notices the new members. This matters because the sample type is also the type parameter of SensorState, which derives from LinuxStateBase of Sample, and that state is probably persisted or exchanged. A new serialized field would be a format change, and I avoid it.

A fourth copy of the percentage body would make the duplication worse. The three existing getters differ only in which count they divide, and MemoryUsedPercent already carries a comment saying it follows the same rounding and zero-total rule as MemoryFreePercent, which is a sign the rule lives in one place only by convention. I am pulling the body into a private instance method, PercentOfTotal, that takes the part in bytes and returns the rounded float. The explanatory comments about the zero-total guard and the double casts move into that method. The getters shrink to a single call. The comment in MemoryUsedPercent that points at MemoryFreePercent would become misleading, so it goes. The helper is private, so no caller can come to depend on it, and the public names stay unchanged.

I considered putting the sum only inside MemoryAvailablePercent and skipping the byte-valued property. But consumers that alert on absolute headroom, say fewer than 512 MiB left, want bytes, not a percentage. Having AvailableMemory also gives the percentage a single definition to reuse. The alternative of reading a kernel-reported "available" figure would require the sensor to send a new value and so a new serialized member, which I ruled out. Free plus cache is the classic approximation, and it is built entirely from data the sample already holds.

Behaviour of the existing percentages must not move at all. The helper does exactly what the three getters did: it starts from 0, checks TotalMemory greater than 0, divides as doubles, multiplies by 100, rounds to 2 decimals with Math.Round and casts to float. So MemoryFreePercent for 2 GiB free of 8 GiB total still gives 25.00, and with TotalMemory at 0 every percentage, including the new one, is still 0 rather than NaN or infinity. The default midpoint rounding of Math.Round is unchanged because the same overload is called.

Now the edge cases. The values are signed Int64 and nothing in the class clamps them, so the new members inherit the same looseness as the old ones. If the sensor reports free plus cache above total, MemoryAvailablePercent exceeds 100, just as MemoryFreePercent already may. The relocated comment in the helper says this explicitly. Negative counts from a broken sample give a negative sum and a negative percentage, again consistent with the existing members. Overflow in FreeMemory plus CacheMemory would need byte counts near 2^62 each. That is far beyond any real memory size, so I do not add checked arithmetic that the rest of the class does not use.

There is one semantic caveat. Whether UsedMemory includes cache depends on how the sensor fills the sample, and the doc comment on CacheMemory is ambiguous about it. AvailableMemory does not depend on that choice, because it reads only Free and Cache. That is one reason I define availability that way rather than as Total minus Used.

To make the earlier example concrete: with TotalMemory 8589934592, FreeMemory 1073741824 and CacheMemory 3221225472, the current code offers MemoryFreePercent 12.5 and MemoryCachedPercent 37.5 and nothing else. After the change the same sample also reports AvailableMemory 4294967296 and MemoryAvailablePercent 50.00, and the two existing values are identical. With TotalMemory 0 and arbitrary Free and Cache, AvailableMemory is still their sum, since it is a plain byte count, but MemoryAvailablePercent is 0.

A test should pin down several things. First, AvailableMemory equals FreeMemory plus CacheMemory. Second, MemoryAvailablePercent rounds to two decimals, for example 1 free and 1 cached of 3 total gives 66.67. Third, it returns 0 for zero and negative totals. Fourth, it is not clamped when free plus cache exceeds total. Fifth, the three existing percentages return the same values as before for a few representative samples, including the 25.00 case documented in the code. A serialization round trip should also confirm that the DataContract output contains no new member names, so the stored format really is untouched.

No other file needs to follow. SensorState only uses Sample as a type argument, and adding read-only, non-serialized members does not affect how it compiles or what it receives. The constructor stays empty. The helper sits after it, away from the public surface, so the order of the public members in the class stays readable: raw counts first, then the derived byte count, then the percentages.

@@ -36,6 +36,15 @@
 		public Int64 CacheMemory { get; set; }
 
 		/// <summary>
+		/// Available memory in bytes: free memory plus memory used in cache, which the kernel
+		/// reclaims on demand. Computed from F and C, not serialized.
+		/// </summary>
+		public Int64 AvailableMemory
+		{
+			get { return this.FreeMemory + this.CacheMemory; }
+		}
+
+		/// <summary>
 		/// Gets or sets the IP address that was used at sensor request time. If this has not been resolved in the states, this will be null by default.
 		/// </summary>
 		[DataMember(Name = "IP")]
@@ -65,18 +74,8 @@
 		{
 			get
 			{
-				float a = 0;
-				// A zero or negative total returns 0 instead of dividing and producing NaN or
-				// infinity.
-				if (TotalMemory > 0)
-				{
-					// The double casts avoid integer division truncating to 0. For example, 2 GiB
-					// free of 8 GiB total gives 25.00. The result is not clamped, so Free above
-					// Total exceeds 100.
-					a = (float)Math.Round(((double)FreeMemory / (double)TotalMemory * 100), 2);
-				}
-
-				return a;
+				// For example, 2 GiB free of 8 GiB total gives 25.00.
+				return this.PercentOfTotal(this.FreeMemory);
 			}
 		}
 
@@ -87,13 +86,7 @@
 		{
 			get
 			{
-				float a = 0;
-				if (TotalMemory > 0)
-				{
-					// This uses the same rounding and zero-total rule as MemoryFreePercent.
-					a = (float)Math.Round(((double)UsedMemory / (double)TotalMemory * 100), 2);
-				}
-				return a;
+				return this.PercentOfTotal(this.UsedMemory);
 			}
 		}
 
@@ -104,12 +97,18 @@
 		{
 			get
 			{
-				float a = 0;
-				if (TotalMemory > 0)
-				{
-					a = (float)Math.Round(((double)CacheMemory / (double)TotalMemory * 100), 2);
-				}
-				return a;
+				return this.PercentOfTotal(this.CacheMemory);
+			}
+		}
+
+		/// <summary>
+		/// Percentage of available memory, free plus cached (0.00 - 100.00), 0 if total memory is 0
+		/// </summary>
+		public float MemoryAvailablePercent
+		{
+			get
+			{
+				return this.PercentOfTotal(this.AvailableMemory);
 			}
 		}
 
@@ -120,5 +119,23 @@
 		public Sample()
 		{
 		}
+
+		/// <summary>
+		/// Share of TotalMemory that part represents, in percent rounded to 2 decimals, 0 if total memory is 0
+		/// </summary>
+		private float PercentOfTotal(Int64 part)
+		{
+			float a = 0;
+			// A zero or negative total returns 0 instead of dividing and producing NaN or
+			// infinity.
+			if (TotalMemory > 0)
+			{
+				// The double casts avoid integer division truncating to 0. The result is not
+				// clamped, so a part above Total exceeds 100.
+				a = (float)Math.Round(((double)part / (double)TotalMemory * 100), 2);
+			}
+
+			return a;
+		}
 	}
 }
